The city picker only lets a user pick the first city of each province directly. Every recommended button shows that one city, and any other city can only be reached by knowing and typing its name. Choosing a recommended button can also return the wrong province when another city's name contains the label. The recommended list should let the user browse: each button names a province, and choosing it lists all of that province's cities to pick from. The navigation back button should then return to the province list instead of closing the panel. It should close the panel only once, not twice.

Today the recommended list holds one button per province, labelled with `citys[0].citysName`. For provinces A (cities X, Y) and B (Z), the user sees X and Z and nothing else. Reaching Y means typing part of its name into the input field. A picker whose purpose is to choose a city should let the user browse a province's cities without already knowing what they are called.

The click handler behind those buttons has its own flaw. `OnLocationBtnsClick` does not use the index it receives to pick the province. It reads the label back off the button and scans every city of every province for one whose name `Contains` that label, stopping at the first hit. Suppose province A has a city "Xa" and province B's first city is "X". Clicking B's button yields "A,Xa", because "Xa" contains "X" and A is scanned first. The index already identifies the province exactly, so the text round trip is both unneeded and wrong in such cases.

The back button also has a problem that any change in this area has to deal with. `Start` registers both `() => Back()` and `Back` on `btn_back.onClick`, so one tap runs `Back` twice. The first call passes `str_location` to `LocationInfoChange`, clears it and hides the panel. The second call passes the now-empty string to the parent again. As things stand that mostly means a redundant call. Once the back button has to do different things depending on where the user is, two listeners would step through two levels at once. So the button needs exactly one handler.

I want the recommended buttons labelled with the province name. Choosing one should fill the existing search panel with one button per city of that province, under a heading made of the province name and the same " ：" suffix the two constant headings use. Choosing a city there builds "province,city" and calls `Back`, just as a search result does. The panel already has everything this needs: `ScrollView_Seek` with its `Content_seek` list and `NollCity` placeholder, and the `Item_seek` template. Reusing them keeps the prefab hierarchy unchanged and needs no new objects.

I considered a second scroll view for the province's cities, or expanding the province button in place inside `content`. Both need new prefab children that I cannot count on being there, because every child is looked up by a fixed path. Reusing the search panel means the province list and the search results share the same clearing and cloning logic. That logic is currently written inline in `OnInputFieldChangeEvent`. I lift it into two helpers: one destroys the old result children, and the other clones `Item_seek` under a parent with a label and a value and wires the click to set `str_location` and call `Back`. The search path then calls the helpers with the full "province,city" string as both label and value, so its output stays as before. The province path uses the bare city name as the label, since the heading already shows the province, and the full string as the value.

For the back button to know where it is, the panel needs a little state: the index of the province being browsed, or -1 when none is. `OnLocationBtnsClick` sets it. `btn_back` gets a single listener that checks it. When a province is being browsed, the listener goes back to the recommended view: search panel hidden, `content.parent` shown, heading `STR_TJ`, state reset to -1, panel still open. Otherwise it calls `Back` exactly as the old listeners did, once. `Back` already performs those same three view resets before notifying the parent. I move them into a shared method that also clears the browsing index, and `Back` calls it. That way, picking a city from a province list leaves no stale state behind for the next time the panel opens.

The input field has to end browsing too. `OnInputFieldChangeEvent` resets the browsing index at its top, before the empty-string early return. A non-empty change shows search results, so it is no longer province browsing. An empty change restores the recommended view, so browsing is over either way. If the reset came only after the empty check, one sequence would break. The user types, somehow lands in a province list, then clears the field. The view shows the recommended list while the index still points at a province, and the next back tap would merely "go back" to a list already on screen instead of closing. Resetting first avoids that.

Labelling with `provinceName` instead of `citys[0].citysName` also removes a crash. The old comment warned that every province needs at least one city, because `citys[0]` on an empty list throws while the buttons are built. Now a province with no cities still gets a button. Choosing it shows the `NollCity` placeholder instead of an empty list, using the same active/inactive switch the search path uses when nothing matches. I update the comment to say so.

The province handler guards against a null `locationList` and an out-of-range index before touching anything. In practice buttons exist only when the list loaded, and indices come from the loop in `RecommendCity`, so the guard should never fire. It is cheap, though, and the handler indexes `provinces` directly, whereas the old one only looped.

Clearing old results keeps the existing approach of looping over `contents.transform.childCount` and calling `Destroy` on each child. As the existing comment says, the destruction happens at the end of the frame, so the count stays constant during the loop. The old code wrapped that loop in `if (content_seek.childCount > 0)`, which checks a different transform, the panel that always holds `NollCity` and `Content_seek`. That condition is always true once the earlier `Find` calls succeed, so the helper drops it without changing behaviour.

Two examples with provinces A (X, Y) and B (Z). Under the present lines the recommended buttons read X and Z. Tapping Z scans for a name containing "Z" and calls `Back` with "B,Z". If an earlier city contained "Z", the result would be that city instead. Under the new lines the buttons read A and B. Tapping A switches the heading to "A ：" and lists X and Y. Tapping Y calls `Back` with "A,Y". Tapping the navigation back button instead returns to the A/B list with "推荐城市 ：", and a second tap closes the panel, calling `LocationInfoChange` once with an empty string. Typing "Y" in the field still lists a single result labelled "A,Y", as before.

Callers will notice three things. The recommended labels change from first cities to provinces. The back button no longer closes the panel while a province is open. `LocationInfoChange` is called once per back tap that closes the panel, instead of twice. Public fields keep their names and types. `listbtn` still holds one button per province at the province's index, which `BtnAddEvent` relies on. The file header and the `tempStr` comment describe the old behaviour, so both need rewording.

A test should pin down several things. A province button lists exactly that province's cities in order. Picking one delivers "province,city" for that province even when another province's city name contains it. A province with no cities shows `NollCity`. The back button returns from a province list without calling `LocationInfoChange` and, from the top level, calls it exactly once. Typing after browsing resets the state so that the back button closes the panel again.

@@ -1,8 +1,10 @@
 /*
  * City picker panel. On start it loads a province and city list from the "city" resource and shows
- * one recommended button per province, labelled with that province's first city. As the user types
- * in the input field, it filters all cities. Choosing a recommended button or a search result
- * builds a "province,city" string in str_location and calls Back. Back resets the panel, passes
+ * one recommended button per province, labelled with the province name. Choosing a province lists
+ * all of its cities in the search panel under the province's heading; the back button then returns
+ * to the recommended list instead of closing the panel. As the user types in the input field, it
+ * filters all cities. Choosing a city from a province list or a search result builds a
+ * "province,city" string in str_location and calls Back. Back resets the panel, passes
  * the string to the parent's GetUserInfo.LocationInfoChange, hides this panel and clears both the
  * string and the input. The parent must carry a GetUserInfo, because Back reaches it through
  * transform.parent.
@@ -35,6 +37,8 @@
     private Transform content_seek;
     //最终位置
     public string str_location;
+    //当前浏览的省份下标，-1 表示没有在浏览省份
+    private int browsingProvince = -1;
     //输入框
     public InputField if_location;
     //推荐城市btn列表
@@ -62,8 +66,9 @@
         content_seek = transform.Find("ScrollView_Seek");
         //返回
         btn_back = transform.Find("NavigationBar/Btn_back").GetComponent<Button>();
-        btn_back.onClick.AddListener(() => Back());
-        btn_back.onClick.AddListener(Back);
+        // A single listener: while a province is open it goes back to the recommended list,
+        // otherwise it closes the panel through Back once.
+        btn_back.onClick.AddListener(OnBackBtnClick);
 
         if_location = transform.Find("InputField").GetComponent<InputField>();
         if_location.onValueChanged.AddListener(OnInputFieldChangeEvent);
@@ -82,9 +87,9 @@
             {
                 GameObject insItem = GameObject.Instantiate<GameObject>(item, content);
                 insItem.SetActive(true);
-                // Only the first city of each province is used, so every province needs at least
-                // one city; for provinces A (cities X, Y) and B (Z) the buttons read X and Z.
-                insItem.transform.Find("Text").GetComponent<Text>().text = locationList.provinces[i].citys[0].citysName;
+                // Each button is labelled with its province; the cities are listed only when the
+                // button is chosen, so a province without cities still gets a button.
+                insItem.transform.Find("Text").GetComponent<Text>().text = locationList.provinces[i].provinceName;
 
                 // listbtn's index equals the province index i, which BtnAddEvent relies on to find
                 // the button just added.
@@ -105,23 +110,65 @@
         listbtn[index].onClick.AddListener(() => OnLocationBtnsClick(index));
     }
 
+    /// <summary>
+    /// Opens the province at index: the search panel lists every one of its cities under the
+    /// province's heading, and choosing a city builds "province,city" and hands it to Back. A
+    /// province without cities shows the NollCity placeholder.
+    /// </summary>
     void OnLocationBtnsClick(int index)
     {
-        // The button's label is read back and searched for as a substring of every city name; a
-        // hit builds "province,city" and hands it to Back.
-        string s = listbtn[index].transform.Find("Text").GetComponent<Text>().text;
-        for (int i = 0; i < locationList.provinces.Count; i++)
-        {
-            for (int j = 0; j < locationList.provinces[i].citys.Count; j++)
-            {
-                if (locationList.provinces[i].citys[j].citysName.Contains(s))
-                {
-                    str_location = locationList.provinces[i].provinceName + "," + locationList.provinces[i].citys[j].citysName;
-                    Back();
-                    return;
-                }
-            }
-        }
+        if (locationList == null || index < 0 || index >= locationList.provinces.Count)
+        {
+            return;
+        }
+        browsingProvince = index;
+        GameObject nullCity = content_seek.transform.Find("NollCity").gameObject;
+        GameObject contents = content_seek.transform.Find("Content_seek").gameObject;
+        ClearSeekResults(contents);
+
+        string provinceName = locationList.provinces[index].provinceName;
+        int cityCount = locationList.provinces[index].citys.Count;
+        for (int j = 0; j < cityCount; j++)
+        {
+            string cityName = locationList.provinces[index].citys[j].citysName;
+            CreateSeekItem(contents.transform, cityName, provinceName + "," + cityName);
+        }
+
+        content_seek.gameObject.SetActive(true);
+        content.parent.gameObject.SetActive(false);
+        text.text = provinceName + " ：";
+        nullCity.SetActive(cityCount == 0);
+        contents.SetActive(cityCount > 0);
+    }
+
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so childCount stays constant during this
+    /// loop and every old result is removed.
+    /// </summary>
+    void ClearSeekResults(GameObject contents)
+    {
+        for (int i = 0; i < contents.transform.childCount; i++)
+        {
+            Destroy(contents.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Clones "Item_seek" under parent showing label; choosing it stores value in str_location and
+    /// calls Back. value is a parameter, so each button's lambda captures its own string.
+    /// </summary>
+    GameObject CreateSeekItem(Transform parent, string label, string value)
+    {
+        GameObject item = transform.Find("Item_seek").gameObject;
+        GameObject insItem = GameObject.Instantiate<GameObject>(item, parent);
+        insItem.SetActive(true);
+        insItem.transform.Find("Text").GetComponent<Text>().text = label;
+        insItem.GetComponent<Button>().onClick.AddListener(() =>
+        {
+            str_location = value;
+            Back();
+        });
+        return insItem;
     }
 
     /// <summary>
@@ -136,6 +183,8 @@
         GameObject nullCity = content_seek.transform.Find("NollCity").gameObject;
         GameObject contents = content_seek.transform.Find("Content_seek").gameObject;
         Debug.Log(str);
+        // Any change of the input ends province browsing, so the back button closes the panel.
+        browsingProvince = -1;
 
         // The recommended view was already re-shown above, so clearing the field just restores the
         // heading and leaves the search panel hidden.
@@ -145,16 +194,7 @@
             return;
         }
 
-        if (content_seek.childCount > 0)
-        {
-            for (int i = 0; i < contents.transform.childCount; i++)
-            {
-                // Destroy takes effect at the end of the frame, so childCount stays constant
-                // during this loop and every old result is removed.
-                Destroy(contents.transform.GetChild(i).gameObject);
-            }
-        }
-        GameObject item = transform.Find("Item_seek").gameObject;
+        ClearSeekResults(contents);
         // s only records whether anything matched; it ends as the last match, and empty means no
         // results.
         string s = string.Empty;
@@ -165,21 +205,12 @@
 
                 if (locationList.provinces[i].citys[j].citysName.Contains(str))
                 {
-                    // tempStr is declared inside the loop, so each button's lambda captures its
-                    // own "province,city"; typing text shared by two city names gives two buttons
-                    // with different values.
+                    // Each button gets its own "province,city" as label and value; typing text
+                    // shared by two city names gives two buttons with different values.
                     string tempStr = locationList.provinces[i].provinceName + "," + locationList.provinces[i].citys[j].citysName;
                     s = tempStr;
 
-                    GameObject insItem = GameObject.Instantiate<GameObject>(item, contents.transform);
-                    insItem.gameObject.SetActive(true);
-                    insItem.transform.Find("Text").GetComponent<Text>().text = tempStr;
-
-                    insItem.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        str_location = tempStr;
-                        Back();
-                    });
+                    CreateSeekItem(contents.transform, tempStr, tempStr);
                 }
             }
         }
@@ -205,13 +236,36 @@
     /// </summary>
     void Back()
     {
-        content_seek.gameObject.SetActive(false);
-        text.text = STR_TJ;
-        content.parent.gameObject.SetActive(true);
+        ShowRecommend();
         transform.parent.GetComponent<GetUserInfo>().LocationInfoChange(str_location);
         gameObject.SetActive(false);
         str_location = string.Empty;
         if_location.text = string.Empty;
     }
 
+    /// <summary>
+    /// Hides the search panel, shows the recommended list under STR_TJ and ends province browsing.
+    /// </summary>
+    void ShowRecommend()
+    {
+        browsingProvince = -1;
+        content_seek.gameObject.SetActive(false);
+        text.text = STR_TJ;
+        content.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// While a province's cities are listed, the back button returns to the recommended list and
+    /// keeps the panel open; otherwise it closes the panel through Back.
+    /// </summary>
+    void OnBackBtnClick()
+    {
+        if (browsingProvince >= 0)
+        {
+            ShowRecommend();
+            return;
+        }
+        Back();
+    }
+
 }
